The sign-in shortcut trusts the stored bearer token for five minutes after any successful login, whatever that token's real lifetime is. A token that is close to expiry when it is obtained keeps being accepted after it has lapsed, and the calls that follow fail. In the other direction, a supplied token that has plainly already expired is still written to storage and sent to the consumer API, only for that call to fail before a fresh token is requested. Sign-in should respect the token's own expiry. It should stop trusting a recent login shortly before the token lapses, and it should go straight to renewal when the supplied token is already out of date.

Today EnsureLoggedIn decides validity in two stages. The first is a shortcut: if the static `_lastLoginTime` is later than `_dateTimeService.Now.AddSeconds(-300)`, it sets `validBearer` to true and swaps the passed token for whatever `GetBearerTokenFromStorage` returns, without any network call. Otherwise a non-blank supplied token is stored with `StoreBearerToken`, then checked by calling `_coreConsumerApiClient.GetCurrentUserIdAsync()`. Any exception counts as an invalid token and resets `_lastLoginTime` to `DateTime.MinValue`. After that, TryUpdateToken asks the token provider for a new token, stores it, and sets `_lastLoginTime` to now.

The weakness is that the five-minute figure is the only notion of freshness. TryUpdateToken receives an access token whose `Expires` is known, and it throws that information away. If the provider hands back a token with two minutes left, the shortcut keeps vouching for it for five. The comment above the shortcut says it can be trusted "since we just obtained the token", but obtaining a token recently does not mean it is still good. The probe path has the mirror problem. A token that already carries an `exp` claim in the past is persisted, overwriting what was in storage, and a round trip is spent on a call that can only fail.

I want one extra piece of state beside `_lastLoginTime`: a static nullable `_bearerTokenExpiry` holding the expiry of the token that was accepted. Null means the expiry is unknown. In that case the behaviour falls back exactly to the current five-minute rule, so opaque tokens and providers that leave `Expires` unset are not treated any worse than now. It is static for the same reason `_lastLoginTime` is. The service is registered as transient, so every resolution creates a new instance, and per-instance state would be lost between components.

The shortcut becomes a private `IsWithinLoginWindow` check. It keeps the old comparison in equivalent form: it returns false when `_lastLoginTime <= Now.Subtract(LoginWindow)`, with `LoginWindow` set to 300 seconds. It then additionally requires that the known expiry is not within an `ExpiryMargin` of now. I pick a 60-second margin so that a request made right after EnsureLoggedIn returns does not carry a token that lapses in flight. When the expiry is near, the shortcut is simply not taken, and the existing flow handles the rest: probe the supplied token, and failing that, ask the provider.

For the supplied token I read the `exp` claim from the payload segment. The token must split into exactly three parts on '.', and I decode the middle part as base64url: '-' and '_' are mapped back, and it is padded with '=' to a multiple of four. The result is parsed with `JsonDocument`. If the root is an object with an integral `exp`, I convert it via `DateTimeOffset.FromUnixTimeSeconds`. Anything malformed (a `FormatException` from base64, a `JsonException`, or an out-of-range argument) yields null, and null means "probe as before". That needs `System.Text` and `System.Text.Json`, both standard.

This does not weaken anything, because the unsigned claim is never used to accept a token. It can only rule a token out early, or shorten the window after the API probe has already succeeded. `LoginWindow` still caps the shortcut at five minutes. A forged far-future `exp` therefore buys nothing it would not get today, and a token that fails the probe is rejected exactly as before.

The clock needs care. Comparisons happen against `_dateTimeService.Now`, which is probably local wall-clock time given its name, but I would rather not depend on its `Kind`. Converting an absolute `DateTimeOffset` with `.LocalDateTime` would silently go wrong if the service returns UTC. Instead a helper `ToServiceClock` computes the remaining lifetime as `expires - DateTimeOffset.UtcNow` and adds that to `_dateTimeService.Now`, so every comparison stays in the service's own clock. The helper returns null for `default` (an unset `Expires`) and for values whose addition overflows, such as a provider reporting `DateTimeOffset.MaxValue`. Both then count as "unknown".

I also considered keeping `_lastLoginTime` and simply setting it back in time so that the five-minute check expires when the token does. That would overload one field with two meanings. It would also lose the distinction between "no recent login" and "recent login with a short token", which the reset-to-MinValue logic in Logout and the probe failure path rely on. A second field is clearer. Persisting the expiry in local storage next to the token was another option. But `_lastLoginTime` is not persisted either, so after a reload the shortcut is not available anyway, and I do not want to introduce new stored data.

In the probe branch, when the supplied token's expiry is within the margin, I skip both `StoreBearerToken` and the API call. I reset `_lastLoginTime` and `_bearerTokenExpiry` as a failed probe would, and leave `validBearer` false so TryUpdateToken runs. One visible difference follows: an expired supplied token no longer overwrites the stored token. Since TryUpdateToken either stores a fresh one or the user is sent to the login page, nothing ends up using the old value. When the probe succeeds, I record the supplied token's parsed expiry, possibly null. When it throws, I clear the expiry alongside `_lastLoginTime`, and the comment about what records the failure has to name both fields.

TryUpdateToken keeps its status check and exceptions unchanged. After storing the value, it sets `_bearerTokenExpiry` from `token.Expires` through `ToServiceClock`. If the provider leaves `Expires` unset, it falls back to reading the claim from the token string. Logout clears the expiry together with `_lastLoginTime`, so a later login never inherits a stale expiry. Logout's comment and the file header need to mention the new shared state, and the comment on the refresh in TryUpdateToken should say the window can now be cut short.

Take the first example: the provider issues a token at 10:00:00 with `Expires` at 10:02:00, and EnsureLoggedIn runs again at 10:01:30 with that same token. Today 10:00:00 is later than 09:56:30, so the shortcut returns true with a token that dies thirty seconds later. Under the new lines the expiry 10:02:00 is not later than 10:01:30 plus 60 seconds, 10:02:30, so the window is refused. The supplied token's `exp` gives the same 10:02:00, so it is skipped without a probe, and TryUpdateToken fetches a fresh token, which opens a new window.

Now the second example: `_lastLoginTime` is `DateTime.MinValue` and the supplied JWT has an `exp` one hour in the past. Today it is written under the bearer key, `GetCurrentUserIdAsync` is called and probably fails with an unauthorized error, the message goes to the console, and then TryUpdateToken runs. Under the new lines nothing is written and no API call is made; TryUpdateToken runs directly. A token without dots, or with a payload that is not JSON, still follows the old path exactly.

Edge cases I want covered by tests. A token with no `exp`, or a non-integral `exp`, must behave as today. A provider token with default `Expires` must fall back to the claim, and with neither must give the plain five-minute window. A successful probe followed by a call at four minutes must still take the shortcut when the token has an hour left. The same call must not take it when the token has thirty seconds left. Logout must clear both fields. A test should also pin down that an expired supplied token never reaches `SetItemAsync` under the bearer key and never triggers `GetCurrentUserIdAsync`. Because the remaining-lifetime computation uses the real `DateTimeOffset.UtcNow`, test tokens should take their expiry relative to the real clock rather than the faked `Now`.

The public surface stays the same: `EnsureLoggedIn`, `TryUpdateToken`, `GetBearerTokenFromStorage`, `CheckDemoAccount`, `IsDemoAccount` and `Logout` keep their signatures and return values. The transient registrations in Program.cs and the test host therefore need nothing new. All additions are private members and constants.

@@ -1,12 +1,16 @@
 /*
  * Manages a Blazor WebAssembly client's sign-in state by keeping a bearer token and a pending
  * return path in browser local storage. EnsureLoggedIn is the entry point. It accepts a login from
- * the last five minutes. Otherwise it stores and probes a supplied token against the consumer API,
- * and if that fails it asks the access token provider for a fresh token through TryUpdateToken. On
- * success it sends the user to any saved return path and stops the demo account with a dialog; on
- * failure it saves the current path and navigates to the login page. A static last-login time is
- * shared by every instance and is reset by Logout and by failed probes.
+ * the last five minutes as long as the stored token is not about to expire. Otherwise it stores and
+ * probes a supplied token against the consumer API, skipping tokens whose own expiry claim has
+ * already passed, and if that fails it asks the access token provider for a fresh token through
+ * TryUpdateToken. On success it sends the user to any saved return path and stops the demo account
+ * with a dialog; on failure it saves the current path and navigates to the login page. A static
+ * last-login time and token expiry are shared by every instance and are reset by Logout and by
+ * failed probes.
  */
+using System.Text;
+using System.Text.Json;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +33,18 @@
 
         private const string DemoAccountEmail = "demo@demo-account.example";
 
+        /// <summary>
+        /// How long after a successful login EnsureLoggedIn trusts the stored token without probing
+        /// the consumer API again.
+        /// </summary>
+        private static readonly TimeSpan LoginWindow = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// A token that expires within this margin is treated as already expired, so a request made
+        /// right after EnsureLoggedIn returns does not carry a token that lapses in flight.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(60);
+
         private ILocalStorageService _localStorageService;
 
         private IAccessTokenProvider _tokenProvider;
@@ -52,6 +68,13 @@
         /// the five-minute check in EnsureLoggedIn fail.
         /// </summary>
         private static DateTime _lastLoginTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Expiry of the token accepted at the last successful login, expressed in the clock of
+        /// IDateTimeService.Now. Static like _lastLoginTime; null means the expiry is unknown and
+        /// only the five-minute window applies.
+        /// </summary>
+        private static DateTime? _bearerTokenExpiry;
 
         public MMAuthenticationService(IAccessTokenProvider tokenProvider,
             ILocalStorageService localStorageService,
@@ -109,8 +132,9 @@
         public async Task Logout()
         {
             // Reset first so the next EnsureLoggedIn cannot take the five-minute shortcut and read
-            // a token that has just been removed.
+            // a token that has just been removed, nor inherit that token's expiry.
             _lastLoginTime = DateTime.MinValue;
+            _bearerTokenExpiry = null;
             await ClearBearerToken();
             await ClearAuthState();
             // Sign-out only happens when the injected token provider also implements the remote
@@ -139,8 +163,10 @@
             // The path does NOT include the base uri, so it will just be "gallery" if the uri is "<base>/gallery"
             var currentPath = _navigationManager.Uri.Remove(0, _navigationManager.BaseUri.Length);
 
-            //Just use a 5 minute buffer since we just obtained the token from this function
-            if (_lastLoginTime > _dateTimeService.Now.AddSeconds(-300))
+            // Trust a login from the last five minutes, but only while the stored token is not
+            // about to expire; a token close to its expiry falls through to the probe or to
+            // TryUpdateToken instead.
+            if (IsWithinLoginWindow())
             {
                 // Inside the window the passed token is replaced and the API probe below is
                 // skipped.
@@ -150,22 +176,37 @@
 
             if (!validBearer && !String.IsNullOrWhiteSpace(token))
             {
-                // Stored before the probe and left in storage even if the probe throws; only
-                // _lastLoginTime records the failure.
-                await StoreBearerToken(token);
-                try
-                {
-                    // The result is discarded; any exception from this call counts as an invalid
-                    // token.
-                    await _coreConsumerApiClient.GetCurrentUserIdAsync();
-                    validBearer = true;
-                    _lastLoginTime = _dateTimeService.Now;
-                }
-                catch (Exception ex)
-                {
+                // Null when the token carries no readable expiry claim; such tokens are probed as
+                // before. The claim is never trusted on its own: it can only rule a token out.
+                var suppliedExpiry = ReadTokenExpiry(token);
+                if (IsExpiringSoon(suppliedExpiry))
+                {
+                    // An expired token would only fail the probe, so it is neither stored nor sent
+                    // and TryUpdateToken below gets the chance to replace it.
                     _lastLoginTime = DateTime.MinValue;
-                    validBearer = false;
-                    Console.WriteLine(ex.Message);
+                    _bearerTokenExpiry = null;
+                }
+                else
+                {
+                    // Stored before the probe and left in storage even if the probe throws; only
+                    // _lastLoginTime and _bearerTokenExpiry record the failure.
+                    await StoreBearerToken(token);
+                    try
+                    {
+                        // The result is discarded; any exception from this call counts as an
+                        // invalid token.
+                        await _coreConsumerApiClient.GetCurrentUserIdAsync();
+                        validBearer = true;
+                        _lastLoginTime = _dateTimeService.Now;
+                        _bearerTokenExpiry = suppliedExpiry;
+                    }
+                    catch (Exception ex)
+                    {
+                        _lastLoginTime = DateTime.MinValue;
+                        _bearerTokenExpiry = null;
+                        validBearer = false;
+                        Console.WriteLine(ex.Message);
+                    }
                 }
             }
 
@@ -266,12 +307,95 @@
                     throw new ApplicationException("Token obtained was null!");
                 }
                 await StoreBearerToken(value);
-                // Refreshing the time opens a new five-minute window for EnsureLoggedIn.
+                // Refreshing the time opens a new five-minute window for EnsureLoggedIn, cut short
+                // when the token expires earlier. An unset Expires falls back to the token's claim.
                 _lastLoginTime = _dateTimeService.Now;
+                _bearerTokenExpiry = ToServiceClock(token!.Expires) ?? ReadTokenExpiry(value);
                 return true;
             }
 
             throw new ApplicationException("Something went wrong with obtaining token after successful token request.");
+        }
+
+        /// <summary>
+        /// True when the last login is recent enough for EnsureLoggedIn to skip the API probe and
+        /// the stored token, if its expiry is known, is not about to expire.
+        /// </summary>
+        private bool IsWithinLoginWindow()
+        {
+            if (_lastLoginTime <= _dateTimeService.Now.Subtract(LoginWindow))
+                return false;
+
+            return !IsExpiringSoon(_bearerTokenExpiry);
+        }
+
+        /// <summary>
+        /// An unknown expiry is never considered expiring, so tokens without one keep the old
+        /// behaviour.
+        /// </summary>
+        private bool IsExpiringSoon(DateTime? expiry)
+        {
+            return expiry.HasValue && expiry.Value <= _dateTimeService.Now.Add(ExpiryMargin);
+        }
+
+        /// <summary>
+        /// Moves an absolute expiry onto the clock of IDateTimeService.Now by its remaining
+        /// lifetime, so comparisons do not depend on whether that clock is local or UTC. Returns
+        /// null for an unset or unrepresentable expiry.
+        /// </summary>
+        private DateTime? ToServiceClock(DateTimeOffset expires)
+        {
+            if (expires == default)
+                return null;
+
+            try
+            {
+                return _dateTimeService.Now.Add(expires - DateTimeOffset.UtcNow);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "exp" claim from the payload of a JWT-shaped bearer token. Any token that is not
+        /// three dot-separated parts, or whose payload is not JSON with an integral "exp", gives null.
+        /// </summary>
+        private DateTime? ReadTokenExpiry(string token)
+        {
+            var parts = token.Split('.');
+            if (parts.Length != 3)
+                return null;
+
+            try
+            {
+                var payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+                using var document = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("exp", out var exp)
+                    && exp.ValueKind == JsonValueKind.Number
+                    && exp.TryGetInt64(out var seconds))
+                {
+                    return ToServiceClock(DateTimeOffset.FromUnixTimeSeconds(seconds));
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return null;
         }
     }
 
